An ADT_A17 message describes two patients, and the HL7Field attributes already give PID, PD1, PV1, PV2, DB1 and OBX two positions in every version. Only the first patient can be reached, though: the second one's segments fall through to Z-segment handling, and there is no typed place to read or set them.

Parsing should expose both patients, and GetER7 should write the second after the first and before any Z segments. A second patient, once present, should meet the same required-segment rules as the first. One-patient messages must parse, serialize and write as they do today.

The attributes on PID, PD1, PV1, PV2, DB1 and OBX tell the story on their own. Each of these properties carries two HL7Field entries for the same version, with different numbers: PID sits at 3 and 21 in v2.3, and at 5 and 11 in v2.8.1. The metadata describes a segment that occurs in two places, while the property behind it holds a single PID. One of the two places has nowhere to live.

The parser has the same limit. The v2.3 block and the v2.8.1 block both end with the array reads for DB1 and OBX, and right after the last block comes the step that hands whatever is left on the stack to ConsumeZSegmentsFromText. A second PID is therefore never read as a PID. It arrives in a method that, going by its name, is meant for custom segments, and I assume it is either ignored there or kept as something untyped.

GetER7 mirrors this. After the OBX loop it goes straight to GetZSegmentsER7, so a caller who builds a message in code has no typed way to write the second patient at all. For a message whose structure has two patient groups, half of the content is out of reach in both directions.

Take a v2.3 message whose lines after the header are EVN, PID for patient A, PV1 for A, PID for patient B, PV1 for B. Today PID and PV1 hold A, and two lines, B's PID and PV1, are still on the stack when the Z-segment check runs. With the new lines, SecondPID and SecondPV1 hold B, the stack is empty at that check, and the Z step is skipped. GetER7 then writes B's two segments after A's.

I considered turning PID and its companions into arrays, since that would match two positions per version. It would break every caller that reads message.PID as a single object, and it would be worse for DB1 and OBX, which are arrays already and would need arrays of arrays. A nested group object would be tidy, but this class keeps all its segments as flat properties, and a new type would need its own place in the serialization and mapping machinery. Six flat properties prefixed with Second leave existing members alone and read in the style of the class.

The attributes should follow the data. I move the second number of each version from PID to SecondPID, and do the same for the other five. The HL7 name in the attribute stays "PID", because that is what the line in the text is called, and only the C# property name differs. The complete set of version, number, repeat flag, required flag and name is the same as before; it is just spread over twelve properties instead of six.

That matters for the static map of required segments, which is probably built by reflecting over these attributes. Both positions of a segment carry the same required flag in every version, so whichever entry wins for a given name, the answer should not change. Duplicates of one version and name exist today on a single property, so the setup presumably tolerates them; that they may also come from two properties is the one point I would confirm in AbstractHL7ParseableEntity.

For parsing I could repeat six calls in each version block, as the class does for the first patient. I prefer one private method called after the blocks. The second entries have the same six segments in the same order for all nine versions, only with different numbers, and the pop helpers take the segment name and not the number. Fifty-four copied lines would add nothing but chances to get one of them wrong. A version the class does not know should still assign no segments, as the doc comment promises, so the call is guarded by GetSegmentListForVersion having entries for it.

The important edge case is the message with a single patient. The second PID is marked required, and the helper checks required segments, so calling it blindly could reject messages that parse today. The new method therefore peeks first and reads the group only when the next line starts with "PID". For EVN, PID, PV1 alone, the stack is empty after the first patient, the method returns early, and all six new properties are null. For EVN, PID, PV1, ZXX the next line starts with "ZXX", so it stays on the stack and reaches the Z step as before.

Once a second PID is there, the group is held to its attributes. A second patient without PV1 goes through the same required check as a first patient without PV1. That can be stricter than today, when such a line never met that check, but it is what the existing metadata asks for, and a silent gap in the second patient is what I want to end. Optional segments such as PD1 go through the same call and rely on their flag, just like the first patient's.

The method clears its six properties before it looks at the stack. The reads for the first patient assign their properties on each parse, and without clearing, an instance that parses a two-patient message and then a one-patient message would show the new first patient next to the old second one. For a swap message that mix would be a particularly nasty result. The comparison is ordinal, since segment names are fixed codes and should not depend on culture; I assume the lines on the stack begin directly with the name, which the existing helpers probably rely on too.

Serialization needs a little care because the class is a data contract. Plain DataMember attributes would add six empty members to the output of every message with one patient. With EmitDefaultValue set to false, those members appear only when they hold something, so one-patient output keeps its present shape. For two-patient messages the extra members are the purpose of the change. The PropertyClassification numbers follow the v2.3 positions, as the existing ones do, so SecondPID gets 21 and SecondOBX gets 38.

In GetER7 the second group goes between the OBX loop and the Z segments, in the order the parser reads it. It is written whenever it is set, independent of version, which is how the method treats SFT and UAC. A caller who sets SecondPV1 without SecondPID gets a PV1 line that will not read back as a second patient; I leave that alone, because the method does not validate the first group either. Several comments turn false and need mending: that OBX is the last named segment with only Z segments behind it, that PID and PV1 have two entries per version, and the documented output order.

Tests should pin down a two-patient message for one version from each family, v2.3, v2.5 and v2.6, checking that A and B land in the right properties, including several DB1 and OBX in each group, and that the segments come back from GetER7 in the same order. Beside that I want a one-patient message leaving all Second properties null with unchanged text and serialized form, a trailing Z segment after either patient, a second patient lacking PV1 behaving like a first one lacking it, and a reused instance that forgets the earlier second patient.

@@ -69,30 +69,21 @@
         
         
         /// <summary>
-        /// PID has two HL7Field entries for each version, with different numbers, and both are
-        /// marked required and non-repeating. Editing one version means keeping both of its entries
-        /// in step.
+        /// PID of the first patient, required and non-repeating. The message has a second PID
+        /// further on, which SecondPID holds together with its numbers. Editing one version means
+        /// keeping the two properties in step.
         /// </summary>
         [DataMember]
         [PropertyClassification ("PID", 3)]
         [HL7Field(HL7Version.v23, 3, HL7Repeat.False,HL7Required.True, "PID")]
-        [HL7Field(HL7Version.v23, 21, HL7Repeat.False,HL7Required.True, "PID")]
         [HL7Field(HL7Version.v231, 3, HL7Repeat.False,HL7Required.True, "PID")]
-        [HL7Field(HL7Version.v231, 21, HL7Repeat.False,HL7Required.True, "PID")]
         [HL7Field(HL7Version.v24, 3, HL7Repeat.False,HL7Required.True, "PID")]
-        [HL7Field(HL7Version.v24, 21, HL7Repeat.False,HL7Required.True, "PID")]
         [HL7Field(HL7Version.v25, 4, HL7Repeat.False,HL7Required.True, "PID")]
-        [HL7Field(HL7Version.v25, 10, HL7Repeat.False,HL7Required.True, "PID")]
         [HL7Field(HL7Version.v251, 4, HL7Repeat.False,HL7Required.True, "PID")]
-        [HL7Field(HL7Version.v251, 10, HL7Repeat.False,HL7Required.True, "PID")]
         [HL7Field(HL7Version.v26, 5, HL7Repeat.False,HL7Required.True, "PID")]
-        [HL7Field(HL7Version.v26, 11, HL7Repeat.False,HL7Required.True, "PID")]
         [HL7Field(HL7Version.v27, 5, HL7Repeat.False,HL7Required.True, "PID")]
-        [HL7Field(HL7Version.v27, 11, HL7Repeat.False,HL7Required.True, "PID")]
         [HL7Field(HL7Version.v28, 5, HL7Repeat.False,HL7Required.True, "PID")]
-        [HL7Field(HL7Version.v28, 11, HL7Repeat.False,HL7Required.True, "PID")]
         [HL7Field(HL7Version.v281, 5, HL7Repeat.False,HL7Required.True, "PID")]
-        [HL7Field(HL7Version.v281, 11, HL7Repeat.False,HL7Required.True, "PID")]
         public PID PID { get; set; }
         
         
@@ -105,76 +96,48 @@
         [DataMember]
         [PropertyClassification ("PD1", 5)]
         [HL7Field(HL7Version.v23, 5, HL7Repeat.False,HL7Required.False, "PD1")]
-        [HL7Field(HL7Version.v23, 23, HL7Repeat.False,HL7Required.False, "PD1")]
         [HL7Field(HL7Version.v231, 5, HL7Repeat.False,HL7Required.False, "PD1")]
-        [HL7Field(HL7Version.v231, 23, HL7Repeat.False,HL7Required.False, "PD1")]
         [HL7Field(HL7Version.v24, 5, HL7Repeat.False,HL7Required.False, "PD1")]
-        [HL7Field(HL7Version.v24, 23, HL7Repeat.False,HL7Required.False, "PD1")]
         [HL7Field(HL7Version.v25, 5, HL7Repeat.False,HL7Required.False, "PD1")]
-        [HL7Field(HL7Version.v25, 11, HL7Repeat.False,HL7Required.False, "PD1")]
         [HL7Field(HL7Version.v251, 5, HL7Repeat.False,HL7Required.False, "PD1")]
-        [HL7Field(HL7Version.v251, 11, HL7Repeat.False,HL7Required.False, "PD1")]
         [HL7Field(HL7Version.v26, 6, HL7Repeat.False,HL7Required.False, "PD1")]
-        [HL7Field(HL7Version.v26, 12, HL7Repeat.False,HL7Required.False, "PD1")]
         [HL7Field(HL7Version.v27, 6, HL7Repeat.False,HL7Required.False, "PD1")]
-        [HL7Field(HL7Version.v27, 12, HL7Repeat.False,HL7Required.False, "PD1")]
         [HL7Field(HL7Version.v28, 6, HL7Repeat.False,HL7Required.False, "PD1")]
-        [HL7Field(HL7Version.v28, 12, HL7Repeat.False,HL7Required.False, "PD1")]
         [HL7Field(HL7Version.v281, 6, HL7Repeat.False,HL7Required.False, "PD1")]
-        [HL7Field(HL7Version.v281, 12, HL7Repeat.False,HL7Required.False, "PD1")]
         public PD1 PD1 { get; set; }
         
         
         /// <summary>
-        /// PV1 is single and required for every version, with two entries per version like PID.
+        /// PV1 of the first patient, single and required for every version, like PID.
         /// </summary>
         [DataMember]
         [PropertyClassification ("PV1", 7)]
         [HL7Field(HL7Version.v23, 7, HL7Repeat.False,HL7Required.True, "PV1")]
-        [HL7Field(HL7Version.v23, 25, HL7Repeat.False,HL7Required.True, "PV1")]
         [HL7Field(HL7Version.v231, 7, HL7Repeat.False,HL7Required.True, "PV1")]
-        [HL7Field(HL7Version.v231, 25, HL7Repeat.False,HL7Required.True, "PV1")]
         [HL7Field(HL7Version.v24, 7, HL7Repeat.False,HL7Required.True, "PV1")]
-        [HL7Field(HL7Version.v24, 25, HL7Repeat.False,HL7Required.True, "PV1")]
         [HL7Field(HL7Version.v25, 6, HL7Repeat.False,HL7Required.True, "PV1")]
-        [HL7Field(HL7Version.v25, 12, HL7Repeat.False,HL7Required.True, "PV1")]
         [HL7Field(HL7Version.v251, 6, HL7Repeat.False,HL7Required.True, "PV1")]
-        [HL7Field(HL7Version.v251, 12, HL7Repeat.False,HL7Required.True, "PV1")]
         [HL7Field(HL7Version.v26, 7, HL7Repeat.False,HL7Required.True, "PV1")]
-        [HL7Field(HL7Version.v26, 13, HL7Repeat.False,HL7Required.True, "PV1")]
         [HL7Field(HL7Version.v27, 7, HL7Repeat.False,HL7Required.True, "PV1")]
-        [HL7Field(HL7Version.v27, 13, HL7Repeat.False,HL7Required.True, "PV1")]
         [HL7Field(HL7Version.v28, 7, HL7Repeat.False,HL7Required.True, "PV1")]
-        [HL7Field(HL7Version.v28, 13, HL7Repeat.False,HL7Required.True, "PV1")]
         [HL7Field(HL7Version.v281, 7, HL7Repeat.False,HL7Required.True, "PV1")]
-        [HL7Field(HL7Version.v281, 13, HL7Repeat.False,HL7Required.True, "PV1")]
         public PV1 PV1 { get; set; }
         
         
         /// <summary>
-        /// PV2 is optional and single. Its pair of numbers differs between v2.3 and v2.3.1 even
-        /// though the parse sequence for those two versions is identical.
+        /// PV2 is optional and single, and is the last single segment of the first patient.
         /// </summary>
         [DataMember]
         [PropertyClassification ("PV2", 9)]
         [HL7Field(HL7Version.v23, 9, HL7Repeat.False,HL7Required.False, "PV2")]
-        [HL7Field(HL7Version.v23, 28, HL7Repeat.False,HL7Required.False, "PV2")]
         [HL7Field(HL7Version.v231, 9, HL7Repeat.False,HL7Required.False, "PV2")]
-        [HL7Field(HL7Version.v231, 27, HL7Repeat.False,HL7Required.False, "PV2")]
         [HL7Field(HL7Version.v24, 9, HL7Repeat.False,HL7Required.False, "PV2")]
-        [HL7Field(HL7Version.v24, 27, HL7Repeat.False,HL7Required.False, "PV2")]
         [HL7Field(HL7Version.v25, 7, HL7Repeat.False,HL7Required.False, "PV2")]
-        [HL7Field(HL7Version.v25, 13, HL7Repeat.False,HL7Required.False, "PV2")]
         [HL7Field(HL7Version.v251, 7, HL7Repeat.False,HL7Required.False, "PV2")]
-        [HL7Field(HL7Version.v251, 13, HL7Repeat.False,HL7Required.False, "PV2")]
         [HL7Field(HL7Version.v26, 8, HL7Repeat.False,HL7Required.False, "PV2")]
-        [HL7Field(HL7Version.v26, 14, HL7Repeat.False,HL7Required.False, "PV2")]
         [HL7Field(HL7Version.v27, 8, HL7Repeat.False,HL7Required.False, "PV2")]
-        [HL7Field(HL7Version.v27, 14, HL7Repeat.False,HL7Required.False, "PV2")]
         [HL7Field(HL7Version.v28, 8, HL7Repeat.False,HL7Required.False, "PV2")]
-        [HL7Field(HL7Version.v28, 14, HL7Repeat.False,HL7Required.False, "PV2")]
         [HL7Field(HL7Version.v281, 8, HL7Repeat.False,HL7Required.False, "PV2")]
-        [HL7Field(HL7Version.v281, 14, HL7Repeat.False,HL7Required.False, "PV2")]
         public PV2 PV2 { get; set; }
         
         
@@ -186,50 +149,32 @@
         [DataMember]
         [PropertyClassification ("DB1", 13)]
         [HL7Field(HL7Version.v23, 13, HL7Repeat.True,HL7Required.False, "DB1")]
-        [HL7Field(HL7Version.v23, 33, HL7Repeat.True,HL7Required.False, "DB1")]
         [HL7Field(HL7Version.v231, 13, HL7Repeat.True,HL7Required.False, "DB1")]
-        [HL7Field(HL7Version.v231, 31, HL7Repeat.True,HL7Required.False, "DB1")]
         [HL7Field(HL7Version.v24, 13, HL7Repeat.True,HL7Required.False, "DB1")]
-        [HL7Field(HL7Version.v24, 31, HL7Repeat.True,HL7Required.False, "DB1")]
         [HL7Field(HL7Version.v25, 8, HL7Repeat.True,HL7Required.False, "DB1")]
-        [HL7Field(HL7Version.v25, 14, HL7Repeat.True,HL7Required.False, "DB1")]
         [HL7Field(HL7Version.v251, 8, HL7Repeat.True,HL7Required.False, "DB1")]
-        [HL7Field(HL7Version.v251, 14, HL7Repeat.True,HL7Required.False, "DB1")]
         [HL7Field(HL7Version.v26, 9, HL7Repeat.True,HL7Required.False, "DB1")]
-        [HL7Field(HL7Version.v26, 15, HL7Repeat.True,HL7Required.False, "DB1")]
         [HL7Field(HL7Version.v27, 9, HL7Repeat.True,HL7Required.False, "DB1")]
-        [HL7Field(HL7Version.v27, 15, HL7Repeat.True,HL7Required.False, "DB1")]
         [HL7Field(HL7Version.v28, 9, HL7Repeat.True,HL7Required.False, "DB1")]
-        [HL7Field(HL7Version.v28, 15, HL7Repeat.True,HL7Required.False, "DB1")]
         [HL7Field(HL7Version.v281, 9, HL7Repeat.True,HL7Required.False, "DB1")]
-        [HL7Field(HL7Version.v281, 15, HL7Repeat.True,HL7Required.False, "DB1")]
         public DB1[] DB1 { get; set; }
         
         
         /// <summary>
-        /// OBX repeats like DB1 and is the last named segment both in the parse order and in the
-        /// output. Only Z segments come after it.
+        /// OBX repeats like DB1 and closes the first patient both in the parse order and in the
+        /// output. Only the second patient and Z segments come after it.
         /// </summary>
         [DataMember]
         [PropertyClassification ("OBX", 18)]
         [HL7Field(HL7Version.v23, 18, HL7Repeat.True,HL7Required.False, "OBX")]
-        [HL7Field(HL7Version.v23, 38, HL7Repeat.True,HL7Required.False, "OBX")]
         [HL7Field(HL7Version.v231, 18, HL7Repeat.True,HL7Required.False, "OBX")]
-        [HL7Field(HL7Version.v231, 36, HL7Repeat.True,HL7Required.False, "OBX")]
         [HL7Field(HL7Version.v24, 18, HL7Repeat.True,HL7Required.False, "OBX")]
-        [HL7Field(HL7Version.v24, 36, HL7Repeat.True,HL7Required.False, "OBX")]
         [HL7Field(HL7Version.v25, 9, HL7Repeat.True,HL7Required.False, "OBX")]
-        [HL7Field(HL7Version.v25, 15, HL7Repeat.True,HL7Required.False, "OBX")]
         [HL7Field(HL7Version.v251, 9, HL7Repeat.True,HL7Required.False, "OBX")]
-        [HL7Field(HL7Version.v251, 15, HL7Repeat.True,HL7Required.False, "OBX")]
         [HL7Field(HL7Version.v26, 10, HL7Repeat.True,HL7Required.False, "OBX")]
-        [HL7Field(HL7Version.v26, 16, HL7Repeat.True,HL7Required.False, "OBX")]
         [HL7Field(HL7Version.v27, 10, HL7Repeat.True,HL7Required.False, "OBX")]
-        [HL7Field(HL7Version.v27, 16, HL7Repeat.True,HL7Required.False, "OBX")]
         [HL7Field(HL7Version.v28, 10, HL7Repeat.True,HL7Required.False, "OBX")]
-        [HL7Field(HL7Version.v28, 16, HL7Repeat.True,HL7Required.False, "OBX")]
         [HL7Field(HL7Version.v281, 10, HL7Repeat.True,HL7Required.False, "OBX")]
-        [HL7Field(HL7Version.v281, 16, HL7Repeat.True,HL7Required.False, "OBX")]
         public OBX[] OBX { get; set; }
         
         
@@ -262,10 +207,115 @@
         
         
         /// <summary>
+        /// PID of the second patient. Null when the message carries only one patient. Like the
+        /// other Second properties it is left out of the serialized form while it is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [PropertyClassification ("PID", 21)]
+        [HL7Field(HL7Version.v23, 21, HL7Repeat.False,HL7Required.True, "PID")]
+        [HL7Field(HL7Version.v231, 21, HL7Repeat.False,HL7Required.True, "PID")]
+        [HL7Field(HL7Version.v24, 21, HL7Repeat.False,HL7Required.True, "PID")]
+        [HL7Field(HL7Version.v25, 10, HL7Repeat.False,HL7Required.True, "PID")]
+        [HL7Field(HL7Version.v251, 10, HL7Repeat.False,HL7Required.True, "PID")]
+        [HL7Field(HL7Version.v26, 11, HL7Repeat.False,HL7Required.True, "PID")]
+        [HL7Field(HL7Version.v27, 11, HL7Repeat.False,HL7Required.True, "PID")]
+        [HL7Field(HL7Version.v28, 11, HL7Repeat.False,HL7Required.True, "PID")]
+        [HL7Field(HL7Version.v281, 11, HL7Repeat.False,HL7Required.True, "PID")]
+        public PID SecondPID { get; set; }
+        
+        
+        /// <summary>
+        /// PD1 of the second patient, optional like PD1.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [PropertyClassification ("PD1", 23)]
+        [HL7Field(HL7Version.v23, 23, HL7Repeat.False,HL7Required.False, "PD1")]
+        [HL7Field(HL7Version.v231, 23, HL7Repeat.False,HL7Required.False, "PD1")]
+        [HL7Field(HL7Version.v24, 23, HL7Repeat.False,HL7Required.False, "PD1")]
+        [HL7Field(HL7Version.v25, 11, HL7Repeat.False,HL7Required.False, "PD1")]
+        [HL7Field(HL7Version.v251, 11, HL7Repeat.False,HL7Required.False, "PD1")]
+        [HL7Field(HL7Version.v26, 12, HL7Repeat.False,HL7Required.False, "PD1")]
+        [HL7Field(HL7Version.v27, 12, HL7Repeat.False,HL7Required.False, "PD1")]
+        [HL7Field(HL7Version.v28, 12, HL7Repeat.False,HL7Required.False, "PD1")]
+        [HL7Field(HL7Version.v281, 12, HL7Repeat.False,HL7Required.False, "PD1")]
+        public PD1 SecondPD1 { get; set; }
+        
+        
+        /// <summary>
+        /// PV1 of the second patient, required once the message has a second PID.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [PropertyClassification ("PV1", 25)]
+        [HL7Field(HL7Version.v23, 25, HL7Repeat.False,HL7Required.True, "PV1")]
+        [HL7Field(HL7Version.v231, 25, HL7Repeat.False,HL7Required.True, "PV1")]
+        [HL7Field(HL7Version.v24, 25, HL7Repeat.False,HL7Required.True, "PV1")]
+        [HL7Field(HL7Version.v25, 12, HL7Repeat.False,HL7Required.True, "PV1")]
+        [HL7Field(HL7Version.v251, 12, HL7Repeat.False,HL7Required.True, "PV1")]
+        [HL7Field(HL7Version.v26, 13, HL7Repeat.False,HL7Required.True, "PV1")]
+        [HL7Field(HL7Version.v27, 13, HL7Repeat.False,HL7Required.True, "PV1")]
+        [HL7Field(HL7Version.v28, 13, HL7Repeat.False,HL7Required.True, "PV1")]
+        [HL7Field(HL7Version.v281, 13, HL7Repeat.False,HL7Required.True, "PV1")]
+        public PV1 SecondPV1 { get; set; }
+        
+        
+        /// <summary>
+        /// PV2 of the second patient, optional. Its number differs between v2.3 and v2.3.1 even
+        /// though the parse sequence for those two versions is identical.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [PropertyClassification ("PV2", 28)]
+        [HL7Field(HL7Version.v23, 28, HL7Repeat.False,HL7Required.False, "PV2")]
+        [HL7Field(HL7Version.v231, 27, HL7Repeat.False,HL7Required.False, "PV2")]
+        [HL7Field(HL7Version.v24, 27, HL7Repeat.False,HL7Required.False, "PV2")]
+        [HL7Field(HL7Version.v25, 13, HL7Repeat.False,HL7Required.False, "PV2")]
+        [HL7Field(HL7Version.v251, 13, HL7Repeat.False,HL7Required.False, "PV2")]
+        [HL7Field(HL7Version.v26, 14, HL7Repeat.False,HL7Required.False, "PV2")]
+        [HL7Field(HL7Version.v27, 14, HL7Repeat.False,HL7Required.False, "PV2")]
+        [HL7Field(HL7Version.v28, 14, HL7Repeat.False,HL7Required.False, "PV2")]
+        [HL7Field(HL7Version.v281, 14, HL7Repeat.False,HL7Required.False, "PV2")]
+        public PV2 SecondPV2 { get; set; }
+        
+        
+        /// <summary>
+        /// DB1 segments of the second patient, in message order.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [PropertyClassification ("DB1", 33)]
+        [HL7Field(HL7Version.v23, 33, HL7Repeat.True,HL7Required.False, "DB1")]
+        [HL7Field(HL7Version.v231, 31, HL7Repeat.True,HL7Required.False, "DB1")]
+        [HL7Field(HL7Version.v24, 31, HL7Repeat.True,HL7Required.False, "DB1")]
+        [HL7Field(HL7Version.v25, 14, HL7Repeat.True,HL7Required.False, "DB1")]
+        [HL7Field(HL7Version.v251, 14, HL7Repeat.True,HL7Required.False, "DB1")]
+        [HL7Field(HL7Version.v26, 15, HL7Repeat.True,HL7Required.False, "DB1")]
+        [HL7Field(HL7Version.v27, 15, HL7Repeat.True,HL7Required.False, "DB1")]
+        [HL7Field(HL7Version.v28, 15, HL7Repeat.True,HL7Required.False, "DB1")]
+        [HL7Field(HL7Version.v281, 15, HL7Repeat.True,HL7Required.False, "DB1")]
+        public DB1[] SecondDB1 { get; set; }
+        
+        
+        /// <summary>
+        /// OBX segments of the second patient, the last named segments of the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [PropertyClassification ("OBX", 38)]
+        [HL7Field(HL7Version.v23, 38, HL7Repeat.True,HL7Required.False, "OBX")]
+        [HL7Field(HL7Version.v231, 36, HL7Repeat.True,HL7Required.False, "OBX")]
+        [HL7Field(HL7Version.v24, 36, HL7Repeat.True,HL7Required.False, "OBX")]
+        [HL7Field(HL7Version.v25, 15, HL7Repeat.True,HL7Required.False, "OBX")]
+        [HL7Field(HL7Version.v251, 15, HL7Repeat.True,HL7Required.False, "OBX")]
+        [HL7Field(HL7Version.v26, 16, HL7Repeat.True,HL7Required.False, "OBX")]
+        [HL7Field(HL7Version.v27, 16, HL7Repeat.True,HL7Required.False, "OBX")]
+        [HL7Field(HL7Version.v28, 16, HL7Repeat.True,HL7Required.False, "OBX")]
+        [HL7Field(HL7Version.v281, 16, HL7Repeat.True,HL7Required.False, "OBX")]
+        public OBX[] SecondOBX { get; set; }
+        
+        
+        /// <summary>
         /// Fills the segment properties by taking lines from availableData, one call per expected
         /// segment, so the top of the stack must hold the next segment in this order. The version
         /// checks are separate ifs rather than else-if, but options.Version holds one value, so at
-        /// most one branch runs. For a version with none of these branches, no segment property is
+        /// most one branch runs. After it, a second patient is read if the next line is a PID.
+        /// For a version with none of these branches, no segment property is
         /// assigned and the data goes straight to the Z-segment step. Returns the same stack
         /// object, holding whatever was not consumed.
         /// </summary>
@@ -283,7 +333,7 @@
                 this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData,options,"PV1");
                 this.PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData,options,"PV2");
                 // Repeating segments use the Array variant, which returns DB1[] rather than a
-                // single DB1. DB1 and OBX are read only after all the single segments.
+                // single DB1. For each patient DB1 and OBX are read after the single segments.
                 this.DB1 = PopSegmentParseAndCheckRequiredArray<DB1>(availableData,options,"DB1");
                 this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData,options,"OBX");
             }
@@ -385,6 +435,11 @@
                 this.PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData,options,"PV2");
                 this.DB1 = PopSegmentParseAndCheckRequiredArray<DB1>(availableData,options,"DB1");
                 this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData,options,"OBX");
+            }
+            // The second patient has the same sequence in every known version. An unknown version
+            // has an empty segment list, so nothing is assigned for it.
+            if( GetSegmentListForVersion( options.Version ).Length > 0 ) {
+                ConsumeSecondPatientSegments( availableData, options );
             }
              // Whatever is still on the stack after the known segments is passed to
              // ConsumeZSegmentsFromText. The null and count check skips that call when nothing is
@@ -394,6 +449,34 @@
             }
             // The caller gets back the stack it passed in, possibly now empty.
             return availableData;
+        }
+
+        /// <summary>
+        /// Reads the second patient, which begins with its own PID. Without that PID nothing is
+        /// taken from the stack, so a message with one patient does not fail the required checks.
+        /// </summary>
+        private void ConsumeSecondPatientSegments(Stack<string> availableData, HL7ParserOptions options)
+        {
+            // Cleared first, so a second patient from an earlier parse does not stay behind.
+            this.SecondPID = null;
+            this.SecondPD1 = null;
+            this.SecondPV1 = null;
+            this.SecondPV2 = null;
+            this.SecondDB1 = null;
+            this.SecondOBX = null;
+            if( availableData == null || availableData.Count == 0 ) {
+                return;
+            }
+            string nextSegment = availableData.Peek();
+            if( nextSegment == null || !nextSegment.StartsWith( "PID", StringComparison.Ordinal ) ) {
+                return;
+            }
+            this.SecondPID = PopSegmentParseAndCheckRequired<PID>(availableData,options,"PID");
+            this.SecondPD1 = PopSegmentParseAndCheckRequired<PD1>(availableData,options,"PD1");
+            this.SecondPV1 = PopSegmentParseAndCheckRequired<PV1>(availableData,options,"PV1");
+            this.SecondPV2 = PopSegmentParseAndCheckRequired<PV2>(availableData,options,"PV2");
+            this.SecondDB1 = PopSegmentParseAndCheckRequiredArray<DB1>(availableData,options,"DB1");
+            this.SecondOBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData,options,"OBX");
         }
 
         /// <summary>
@@ -591,7 +674,8 @@
 
         /// <summary>
         /// Writes the message as ER7 text in a fixed segment order: MSH, SFT, UAC, EVN, PID, PD1,
-        /// PV1, PV2, DB1, OBX, and then custom Z segments. Null segments and empty arrays are
+        /// PV1, PV2, DB1, OBX, then PID, PD1, PV1, PV2, DB1, OBX of the second patient, and then
+        /// custom Z segments. Null segments and empty arrays are
         /// skipped, so a message with nothing set and no Z segments gives an empty string. The
         /// output order does not depend on options.Version. SFT and UAC are written whenever they
         /// are set, whatever the version.
@@ -645,7 +729,30 @@
                     ms.Add( this.OBX[i].GetER7( options )  );
                 }
             }
-            // Z segments go after OBX, in the order GetZSegmentsER7 yields them. They are appended
+            // The second patient follows the first one in the order the parse reads it.
+            if ( this.SecondPID != null ) {
+                ms.Add( this.SecondPID.GetER7( options ) ); 
+            }
+            if ( this.SecondPD1 != null ) {
+                ms.Add( this.SecondPD1.GetER7( options ) ); 
+            }
+            if ( this.SecondPV1 != null ) {
+                ms.Add( this.SecondPV1.GetER7( options ) ); 
+            }
+            if ( this.SecondPV2 != null ) {
+                ms.Add( this.SecondPV2.GetER7( options ) ); 
+            }
+            if ( this.SecondDB1 != null && this.SecondDB1.Length > 0 ) {
+                for ( int i = 0; i < this.SecondDB1.Length; i++ ) {
+                    ms.Add( this.SecondDB1[i].GetER7( options )  );
+                }
+            }
+            if ( this.SecondOBX != null && this.SecondOBX.Length > 0 ) {
+                for ( int i = 0; i < this.SecondOBX.Length; i++ ) {
+                    ms.Add( this.SecondOBX[i].GetER7( options )  );
+                }
+            }
+            // Z segments go last, in the order GetZSegmentsER7 yields them. They are appended
             // even when no named segment was written.
             ms.AddRange( GetZSegmentsER7( options ) );
 
